Malformed input to the packet code fails with messages that do not say what went wrong. A received string shorter than a frame fails inside `Substring`, and a length-three string has already overwritten the previous packet's head, class and kind before it fails. Building a command with PK_NONE, an unknown number, a missing second argument or an argument of the wrong type fails with bare range, index or cast errors. A `Kinds` enum that drifts out of step with the head table silently sends the wrong head. Each of these cases should fail at once with a message naming the packet, kind or argument at fault. Valid input must give the same results as today.

Today `RecvSet` assigns `m_sRecv`, cuts the head with `Substring(1, 2)`, resolves class and kind, and only then cuts the payload with `Substring(3, Length - 4)`. A string of fewer than three characters fails on the first `Substring` with a generic `ArgumentOutOfRangeException`. A string of exactly three characters is worse. The head is parsed, and `m_PKClass`, `m_PKKind` and `m_bPKData` are overwritten. Then the payload `Substring` is asked for a length of -1 and throws. The object is left half updated: `Kind` and `IsPacket` now describe a string that was never accepted, and the exception text says nothing about the packet.

I want the check to come before any field is touched. Four characters is the smallest string the parser can handle: the lead character, two head characters and the trailing character. With four characters the payload is `Substring(3, 0)`, an empty string, which is correct for commands like "@HF#". So `RecvSet` should reject null with an `ArgumentNullException` and anything shorter than four with an `ArgumentException`. That message should quote the string, give its length and state the minimum. Because the check runs first, a rejected string leaves the previous packet's state exactly as it was.

I am not going to check the "@" and "#" characters themselves. The parser has never looked at them, and unframed strings that happen to be long enough parse today. Rejecting them would change what callers get for input that works now. This task is only about the cases that already fail.

Two examples. For "@R#" the current code sets `m_sHead` to "R#" and the class to Register. `SetPacketKind_Register` then leaves `m_bPKData` false and the kind PK_NONE. After that the payload `Substring(3, -1)` throws an `ArgumentOutOfRangeException` naming only "length". With the check, the call throws an `ArgumentException` saying "@R#" is 3 characters and a frame needs at least 4, and `Kind` still shows the last good packet. For "@RR0102#" both versions give head "RR", kind RegRead and payload "0102".

The comments in `RecvSet` describe the old failure modes: a string shorter than three makes `Substring` throw, and a length-three string parses its head and then throws. Both become false, so I will rewrite them. The head comment will say the length check guarantees the two head characters exist. The payload comment will say a four-character string gives an empty payload and shorter ones never reach that line.

`GetSendPacketString` has more failure paths, all reached through `args`. Calling it with no arguments, or with a null array, fails on `args[0]` with `IndexOutOfRangeException` or `NullReferenceException`. `(int)args[0]` unboxes, which works for a boxed `Kinds` or `int` but throws `InvalidCastException` for anything else, and `NullReferenceException` for a null element. PK_NONE, or any number past the last entry, reaches `ElementAt` and throws `ArgumentOutOfRangeException`. None of these messages mentions packet kinds.

I will move the first-argument handling into a small private static helper that returns a validated `Kinds`. It accepts a boxed `Kinds` or `int`, the two forms the existing comment documents. It rejects an empty or null array and other types with `ArgumentException`. It rejects values outside 0 to `m_dicPacket.Count - 1` with `ArgumentOutOfRangeException`, keeping the exception type PK_NONE produces today so any caller catching it still works. The message will carry the offending value and the valid range.

The helper also fixes the order of the two lines. Today the head is found before the kind is cast. With the helper, the kind is known first and the head lookup uses it.

The Kinds documentation says each number must match the position of its head in `m_dicPacket`, and a new kind must go in at the same place in both lists. Nothing enforces this. If someone inserts an enum member in one place and a table entry in another, `ElementAt` returns a neighbouring head and a wrong command goes to the jig with no error.

After `ElementAt`, I can compare the entry's `Value` with the requested kind and throw `InvalidOperationException` if they differ. The message will give the position, the head found and both kinds. `InvalidOperationException` fits because this is a fault in the program's own tables, not in the caller's argument. For the current tables every position matches, so valid calls are unaffected. I will extend the enum comment to say the mismatch is now reported.

I considered replacing the positional lookup with a reverse search by value, which would make order irrelevant. That changes how heads are chosen and hides the drift rather than reporting it. The documented contract is positional, so I keep it and enforce it.

The payload arguments have the same problem. The data kinds do `(string)args[1]`, the enable/disable kinds do `(bool)args[1]`, and a missing second argument gives `IndexOutOfRangeException`. I will add one helper per shape. The string helper requires a second argument and throws `ArgumentException` naming the kind if the argument is neither a string nor null. I keep null accepted because `(string)null` is legal today and the concatenation turns it into an empty payload. Forbidding it would change a result a caller might rely on. The bool helper requires a second argument that is a `bool`. A null there already fails today, on unboxing, so it now fails with a clear message instead. The comments in both case groups change to say what is now thrown.

Kinds with no payload still go through `default` and ignore extra arguments. `GetSendPacketString(Kinds.HwReadJigI2cSpeed)` still returns "@HD#", `GetSendPacketString(Kinds.RegMonTouch, true)` still returns "@RTE#", and `HwSetRelayStatus` with "06" still returns "@HW06#". The callers' uses fit these paths: the chip-id, speed, interval, relay and register writes pass strings, and the percent monitor passes a checkbox's `Checked` bool.

Two examples for sending. `GetSendPacketString(Kinds.PK_NONE)` now throws an `ArgumentOutOfRangeException` whose message says kind PK_NONE has no send head and valid kinds run from 0 to 27; today it is the same type with an `ElementAt` message about the index. `GetSendPacketString(Kinds.RegRead)` with no second argument now gives an `ArgumentException` saying RegRead needs a payload string; today it is an `IndexOutOfRangeException`.

Tests should cover several receive cases: "@R#" and an empty string throw `ArgumentException` and leave a previously parsed `Kind` untouched, and "@HF#" parses with an empty payload. On the send side they should check: PK_NONE and 28 throw `ArgumentOutOfRangeException`; a string as first argument, a missing payload for RegWrite and a string payload for RegMonTouch throw `ArgumentException`; every `Kinds` value from 0 to 27 produces a head whose table entry equals that kind, which pins the ordering rule. The existing expectations for "@HW06#" and "@RR...#" stay as they are.

@@ -49,7 +49,9 @@
             /// <summary>
             /// Apart from PK_NONE, each number is also the position of the kind's head in
             /// m_dicPacket, and GetSendPacketString uses that position to find the head. A new kind
-            /// therefore has to be added at the same position in both lists.
+            /// therefore has to be added at the same position in both lists. GetSendPacketString
+            /// checks that the entry it finds carries the requested kind and throws
+            /// InvalidOperationException when the two lists have drifted apart.
             /// </summary>
             PK_NONE = -1
             , RegReadBaseInfo = 0
@@ -284,11 +286,23 @@
         /// <param name="recvdata"></param>
         protected void RecvSet(string recvdata)
         {
+            // Checked before any field is touched, so a rejected string leaves the previous
+            // packet's state as it was. Four characters are the least a frame can have: the lead
+            // character, two head characters and the trailing character.
+            if (recvdata == null)
+                throw new ArgumentNullException(nameof(recvdata),
+                                                "Received packet string is null.");
+            if (recvdata.Length < 4)
+                throw new ArgumentException(
+                    string.Format("Received packet \"{0}\" is too short: {1} character(s), but a frame needs at least 4 (lead character, 2-character head, trailing character).",
+                                  recvdata, recvdata.Length),
+                    nameof(recvdata));
+
             m_sRecv = recvdata;
 
             // Index 0 is skipped as the frame's lead character, and the next two characters form
-            // the head; for "@RR0102#" the head is "RR". A string shorter than three characters
-            // makes Substring throw.
+            // the head; for "@RR0102#" the head is "RR". The length check above guarantees both
+            // head characters exist.
             m_sHead = m_sRecv.Substring(1, 2);
 
             // The class must be found before the kind, because GetPacketKind switches on
@@ -298,8 +312,8 @@
 
             // Length minus four drops the lead character, the two head characters and one trailing
             // character. For "@RR0102#" (length 8) this gives Substring(3, 4) = "0102". A string
-            // of length three gets its head parsed, but this call then throws because the length
-            // is negative.
+            // of exactly four characters, such as "@HF#", gives an empty payload; shorter strings
+            // were rejected above and never get here.
             m_sData = m_sRecv.Substring(3,
                                         m_sRecv.Length - 2 - 2);
 
@@ -508,11 +522,17 @@
         public static string GetSendPacketString(params object[] args)
         {
             string sPKData = "";
+            // args[0] has to be a boxed Kinds or int; GetKindArgument rejects anything else, and
+            // PK_NONE (-1) or a number past the end of m_dicPacket, with a message naming it.
+            Kinds PKKind = GetKindArgument(args);
             // The head is found by position: the kind's int value indexes m_dicPacket in its
-            // listed order. For example, RegRead (12) picks the thirteenth entry, "RR". args[0]
-            // has to be a boxed Kinds or int, and PK_NONE (-1) makes ElementAt throw.
-            string headString = m_dicPacket.ElementAt((int)args[0]).Key;
-            Kinds PKKind = (Kinds)args[0];
+            // listed order. For example, RegRead (12) picks the thirteenth entry, "RR".
+            KeyValuePair<string, Kinds> entry = m_dicPacket.ElementAt((int)PKKind);
+            if (entry.Value != PKKind)
+                throw new InvalidOperationException(string.Format(
+                    "Packet table is out of order: position {0} holds head \"{1}\" for {2}, not {3}. Kinds and m_dicPacket must list kinds in the same order.",
+                    (int)PKKind, entry.Key, entry.Value, PKKind));
+            string headString = entry.Key;
 
             switch (PKKind)
             {
@@ -528,9 +548,10 @@
                 case Kinds.HwSetJigI2cSpeed:
                 case Kinds.HwSetJigI2cAddr:
                     // args[1] must be a string for these kinds and is copied as it is, so
-                    // formatting the payload is up to the caller. A missing second argument
-                    // throws.
-                    sPKData = (string)args[1];
+                    // formatting the payload is up to the caller. A missing second argument or
+                    // one of another type throws ArgumentException naming the kind; null still
+                    // gives an empty payload.
+                    sPKData = GetStringArgument(PKKind, args);
                     break;
                 #endregion
 
@@ -541,8 +562,9 @@
                 case Kinds.RegMonPercent:
                 case Kinds.RegMonTouch:
                     // args[1] must be a bool: true gives "E" and false gives "D". For example,
-                    // GetSendPacketString(Kinds.RegMonTouch, true) returns "@RTE#".
-                    sPKData = ((bool)args[1]) ? "E" : "D";
+                    // GetSendPacketString(Kinds.RegMonTouch, true) returns "@RTE#". A missing or
+                    // non-bool second argument throws ArgumentException naming the kind.
+                    sPKData = GetBoolArgument(PKKind, args) ? "E" : "D";
                     break;
                 #endregion
 
@@ -556,6 +578,74 @@
             // takes apart by skipping one lead character and one trailing character.
             return "@" + headString + sPKData + "#";
         }
+
+        /// <summary>
+        /// 송신 패킷 종류 인자 검사
+        /// </summary>
+        private static Kinds GetKindArgument(object[] args)
+        {
+            if (args == null || args.Length == 0)
+                throw new ArgumentException(
+                    "No packet kind given; the first argument must be a PacketBase.Kinds value.",
+                    nameof(args));
+
+            object kindArg = args[0];
+            int iKind;
+            if (kindArg is Kinds)
+                iKind = (int)(Kinds)kindArg;
+            else if (kindArg is int)
+                iKind = (int)kindArg;
+            else
+                throw new ArgumentException(string.Format(
+                    "The first argument must be a PacketBase.Kinds value or its int number, but was {0}.",
+                    kindArg == null ? "null" : kindArg.GetType().Name),
+                    nameof(args));
+
+            if (iKind < 0 || iKind >= m_dicPacket.Count)
+                throw new ArgumentOutOfRangeException(nameof(args), kindArg, string.Format(
+                    "Packet kind {0} has no send head; valid kinds run from 0 to {1}.",
+                    kindArg, m_dicPacket.Count - 1));
+
+            return (Kinds)iKind;
+        }
+
+        /// <summary>
+        /// 송신 데이터(문자열) 인자 검사
+        /// </summary>
+        private static string GetStringArgument(Kinds kind, object[] args)
+        {
+            if (args.Length < 2)
+                throw new ArgumentException(string.Format(
+                    "{0} needs a second argument with the payload string.", kind),
+                    nameof(args));
+
+            if (args[1] != null && !(args[1] is string))
+                throw new ArgumentException(string.Format(
+                    "{0} needs its payload as a string, but the second argument was {1}.",
+                    kind, args[1].GetType().Name),
+                    nameof(args));
+
+            return (string)args[1];
+        }
+
+        /// <summary>
+        /// 송신 Enable/Disable 인자 검사
+        /// </summary>
+        private static bool GetBoolArgument(Kinds kind, object[] args)
+        {
+            if (args.Length < 2)
+                throw new ArgumentException(string.Format(
+                    "{0} needs a second argument: true to enable, false to disable.", kind),
+                    nameof(args));
+
+            if (!(args[1] is bool))
+                throw new ArgumentException(string.Format(
+                    "{0} needs a bool second argument (true to enable, false to disable), but it was {1}.",
+                    kind, args[1] == null ? "null" : args[1].GetType().Name),
+                    nameof(args));
+
+            return (bool)args[1];
+        }
     }
     #endregion
 }
